The reconciliation letter only lets a customer agree. It asks them to stamp and sign if they accept the balance, and to contact us otherwise, and the customer's signature block is headed "Mutabık Olan". A customer whose books differ has nowhere on the paper to say so or to state their own figure. We want letters that can, on request, carry a reply area where the customer marks agreement or disagreement and, if they disagree, writes their balance, its direction and an explanation. The instructions and signature heading must suit either answer. Letters produced without asking for this must stay as they are.

The letter is meant to obtain a written answer, but its wording foresees only one. The closing instruction says that if the customer agrees with the statement they should stamp and sign the section below and send it back, and that with an objection they should get in touch. The right-hand signature column is headed "Mutabık Olan", the party in agreement. So the only thing a signature on this page can mean is yes.

The cause is in the footer: the closing box is followed directly by the signature row, with nothing between them for the customer to complete. Someone whose books show another figure either writes in the margin or sends a separate message. In both cases the returned paper no longer carries a clear answer, and the firm has to work out by hand which balance the customer claims and in which direction.

I want a reply section between the closing box and the signatures. It offers two choices, agreement and disagreement, and under the second it leaves blanks for the balance, for whether the customer sees themselves as debtor or creditor, and for an explanation. Its place matters: with the signatures underneath, the customer's stamp covers the answer that is marked. The table and the other content above the footer need no change for this.

It has to be optional. The report endpoints call Generate with nothing but the document list, and they should keep getting the letter they get today. An extra optional parameter after tarih, cevapBolumu, defaulting to false, does that without touching any call. The choice belongs to a whole run and not to a single MutabakatBelge, because it concerns the form of the letter and not the data of one account. It also spares me a change to a contract type that other code probably uses.

Printing the section always would be simpler, but it would alter every existing letter and take room at the foot of each page. A second public method would repeat the document composition for one difference in layout. Passing one flag from Generate through SayfaCiz to the footer is the smallest path, and it follows how bugun and the images already travel.

Two existing texts would contradict the new section if I left them. The instruction tells only those who agree to sign, so beside a box for disagreement it would be wrong. When the section is present it should ask the customer to mark the option that applies, stamp and sign, and to give their own balance and the reason for the difference if they disagree. When the section is absent, the present sentence stays word for word.

The second text is the signature heading. A customer who marks disagreement and then signs under "Mutabık Olan" has signed two opposite statements on one page. With the section on, the heading becomes the neutral "Cevap Veren"; without it, the present heading remains. The account title printed under the heading serves both cases and needs no change.

For the tick boxes I prefer a small bordered square to a checkbox character. The letter sets its text in Arial, which probably lacks that symbol on many machines, so the result would depend on whichever fallback font the server has. A 9 pt square drawn with the same border calls that the closing box uses looks the same everywhere. The blanks are likewise drawn lines that take whatever width their label leaves, not runs of dots.

Take one letter produced with a tarih of 31 December 2024. Calling Generate with the list and that date gives the closing box, then the signature row, with the customer column headed "Mutabık Olan". With the new parameter left out, the result is the same, because the condition in the footer is false and both text choices fall to the present strings. With it set to true, the first option reads "31.12.2024 tarihi itibarıyla yukarıda belirtilen bakiye ile mutabıkız." and the customer column is headed "Cevap Veren".

The agreement line deliberately does not repeat the amount. The closing box already states it, and it decides direction on a figure rounded to whole lira: a balance of 0.40 reads as closed. If the reply printed 0,40 TL beside that, the page would seem to disagree with itself. Pointing at the balance stated above works for a debit, a credit and a closed account alike, and it means CevapKutusu needs only the date and not the balance.

Nothing in the section is filled in beforehand, including the direction. It would be tempting to mark debtor or creditor from the sign of bakiye, but the fields under disagreement exist exactly for the case where the customer's view differs from ours. A suggested answer there could be signed by mistake. Both direction boxes therefore start empty, whatever the account looks like.

The cost is height. The section has five rows of 8.5 pt text with 4 pt between them, 8 pt of padding on every side and a 6 pt gap above. The footer grows by that much and the content area shrinks, so a letter with a long table can continue on a further page, where QuestPDF repeats the footer. I accept that for an option a caller asks for, and I note it in the description of Generate. Shrinking the signature space to make up for it would hurt the part the customer has to stamp.

An empty list needs no special handling. The description of Generate promises a single page with a notice in that case, and such a page is addressed to nobody, so a reply area would make no sense on it. The flag is handed over only in the SayfaCiz call, which runs once per document, so the notice page never sees it.

A test should pin both sides of the switch. Text extracted from a letter made without the flag should contain "Mutabık Olan" and the present instruction, and no "CARİ CEVABI". With the flag, it should contain the reply heading, both options and "Cevap Veren", and no longer "Mutabık Olan". Two documents with the flag should each carry the section, and an empty list with the flag should still give the notice alone. A letter with 25 movements is worth viewing once to judge how the page breaks.

@@ -2,7 +2,8 @@
  * Renders customer account reconciliation letters as an A4 PDF through QuestPDF, one page per
  * MutabakatBelge. Generate loads the company logo and the unsigned stamp once and hands them to
  * SayfaCiz for every page. SayfaCiz lays out the header, the addressee block, the movement table
- * (Tablo), the closing statement (KapanisKutusu) and a two-party signature footer. Tablo puts
+ * (Tablo), the closing statement (KapanisKutusu), on request a reply section for the customer
+ * (CevapKutusu), and a two-party signature footer. Tablo puts
  * movements oldest first, derives an opening balance from the first one, and sorts each amount
  * into the debit or credit column by its numeric type. Company details come from _s, and all dates
  * and numbers use the tr-TR culture.
@@ -45,9 +46,11 @@
 
     /// <summary>
     /// Builds the whole PDF in one pass and returns its bytes. An empty list still yields a single
-    /// page with a notice, never an empty document.
-    /// </summary>
-    public byte[] Generate(IReadOnlyList<MutabakatBelge> belgeler, DateTime? tarih = null)
+    /// page with a notice, never an empty document. cevapBolumu adds a reply section to every
+    /// letter, but not to the notice page; it makes the footer taller, so a long movement table
+    /// can continue on a further page.
+    /// </summary>
+    public byte[] Generate(IReadOnlyList<MutabakatBelge> belgeler, DateTime? tarih = null, bool cevapBolumu = false)
     {
         // Without an explicit date, the current UTC time is shifted forward by three hours, and
         // that value is printed on every page.
@@ -93,7 +96,7 @@
             {
                 doc.Page(page =>
                 {
-                    SayfaCiz(page, belge, bugun, logoImg, kaseImg, imzaAlaniYuksekligi);
+                    SayfaCiz(page, belge, bugun, logoImg, kaseImg, imzaAlaniYuksekligi, cevapBolumu);
                 });
             }
         }));
@@ -101,11 +104,11 @@
 
     /// <summary>
     /// Fills one page: header, content (addressee, intro text, table, note) and footer (closing
-    /// box, signatures, company line). Inside each column, items render top to bottom in the order
-    /// they are added.
+    /// box, optional reply section, signatures, company line). Inside each column, items render
+    /// top to bottom in the order they are added.
     /// </summary>
     private void SayfaCiz(PageDescriptor page, MutabakatBelge belge, DateTime bugun,
-        OnYukluGorsel? logoImg, OnYukluGorsel? kaseImg, float imzaAlaniYuksekligi)
+        OnYukluGorsel? logoImg, OnYukluGorsel? kaseImg, float imzaAlaniYuksekligi, bool cevapBolumu)
     {
         page.Size(PageSizes.A4);
         page.MarginHorizontal(1.4f, Unit.Centimetre);
@@ -211,7 +214,14 @@
         page.Footer().Column(f =>
         {
             // Kapanis + cift taraf imza
-            f.Item().Element(c => KapanisKutusu(c, belge.Bakiye, bugun));
+            f.Item().Element(c => KapanisKutusu(c, belge.Bakiye, bugun, cevapBolumu));
+
+            // The reply section sits directly above the signatures, so the customer's signature
+            // covers the marked answer.
+            if (cevapBolumu)
+            {
+                f.Item().PaddingTop(6).Element(c => CevapKutusu(c, bugun));
+            }
 
             f.Item().PaddingTop(14).Row(r =>
             {
@@ -240,10 +250,12 @@
                 // A fixed 24 pt gap separates the two equal-width signature columns.
                 r.ConstantItem(24);
 
-                // Sag: Mutabik olan (cari unvan + imza)
+                // Sag: Mutabik olan / cevap veren (cari unvan + imza)
                 r.RelativeItem().AlignCenter().Column(c =>
                 {
-                    c.Item().AlignCenter().Text("Mutabık Olan").FontSize(9);
+                    // With a reply section the customer may also sign a disagreement, so the
+                    // heading has to stay neutral.
+                    c.Item().AlignCenter().Text(cevapBolumu ? "Cevap Veren" : "Mutabık Olan").FontSize(9);
                     c.Item().AlignCenter().Text(belge.Cari.Unvan ?? "").FontSize(8).SemiBold().FontColor("#1A1A1A").ClampLines(1);
 
                     // The customer never gets an image, only blank space of the same height used
@@ -287,8 +299,9 @@
     /// <summary>
     /// Writes the closing sentence that states the balance and its direction. A positive bakiye
     /// means the customer owes the firm, and a negative one means the firm owes the customer.
-    /// </summary>
-    private static void KapanisKutusu(IContainer container, decimal bakiye, DateTime bugun)
+    /// The instruction below the sentence depends on whether a reply section follows.
+    /// </summary>
+    private static void KapanisKutusu(IContainer container, decimal bakiye, DateTime bugun, bool cevapBolumu)
     {
         // The direction is decided on the balance rounded to whole lira, while the printed figures
         // keep kuruş. Example: 0.40 rounds to 0 and reads as closed; -0.50 rounds away from zero
@@ -334,8 +347,77 @@
                     }
                 });
 
-                inner.Item().PaddingTop(4).Text("Yukarıdaki cari hesap dökümü ile mutabık iseniz aşağıdaki bölümü kaşeleyip imzalayarak tarafımıza iletmenizi rica ederiz. İtirazınız varsa lütfen firmamızla iletişime geçiniz.").FontSize(8).FontColor("#444444");
-            });
+                var yonerge = cevapBolumu
+                    ? "Lütfen aşağıdaki cevap bölümünde size uygun seçeneği işaretleyip kaşeleyerek ve imzalayarak tarafımıza iletiniz. Mutabık değilseniz kayıtlarınızdaki bakiyeyi ve farkın nedenini belirtiniz."
+                    : "Yukarıdaki cari hesap dökümü ile mutabık iseniz aşağıdaki bölümü kaşeleyip imzalayarak tarafımıza iletmenizi rica ederiz. İtirazınız varsa lütfen firmamızla iletişime geçiniz.";
+                inner.Item().PaddingTop(4).Text(yonerge).FontSize(8).FontColor("#444444");
+            });
+    }
+
+    // Cevap bolumundeki isaret kutusunun kenari (pt)
+    private const float IsaretKutusu = 9f;
+    // Isaret kutusu + metinle arasindaki bosluk (pt)
+    private const float IsaretSutunu = 15f;
+
+    /// <summary>
+    /// Draws the customer's reply section: one option for agreement and one for disagreement, the
+    /// latter with blanks for the customer's own balance, its direction and an explanation.
+    /// Nothing is marked or filled in beforehand, because every field is the customer's statement.
+    /// </summary>
+    private static void CevapKutusu(IContainer container, DateTime bugun)
+    {
+        var tarih = bugun.ToString("dd.MM.yyyy", Tr);
+
+        container
+            .Border(0.7f).BorderColor("#333333")
+            .Padding(8)
+            .Column(inner =>
+            {
+                inner.Spacing(4);
+
+                inner.Item().Text("CARİ CEVABI").Bold().FontSize(8.5f);
+
+                // The amount is not repeated here; the closing box above already states it.
+                inner.Item().Element(c => Secenek(c, tarih + " tarihi itibarıyla yukarıda belirtilen bakiye ile mutabıkız."));
+                inner.Item().Element(c => Secenek(c, "Mutabık değiliz. Kayıtlarımıza göre:"));
+
+                // The blanks belong to the second option, so they line up with its text.
+                inner.Item().PaddingLeft(IsaretSutunu).Row(row =>
+                {
+                    row.Spacing(12);
+                    row.RelativeItem(4).Element(c => DoldurmaAlani(c, "Bakiye (TL) :"));
+                    row.RelativeItem(2).Element(c => Secenek(c, "Borçluyuz"));
+                    row.RelativeItem(2).Element(c => Secenek(c, "Alacaklıyız"));
+                });
+                inner.Item().PaddingLeft(IsaretSutunu).Element(c => DoldurmaAlani(c, "Açıklama :"));
+            });
+    }
+
+    /// <summary>
+    /// Empty tick box followed by its text. The box is drawn as a border, so it does not depend on
+    /// the font having a checkbox character.
+    /// </summary>
+    private static void Secenek(IContainer container, string metin)
+    {
+        container.Row(row =>
+        {
+            row.ConstantItem(IsaretSutunu).AlignLeft().AlignMiddle()
+                .Width(IsaretKutusu).Height(IsaretKutusu)
+                .Border(0.7f).BorderColor("#333333");
+            row.RelativeItem().AlignMiddle().Text(metin).FontSize(8.5f);
+        });
+    }
+
+    /// <summary>
+    /// Label followed by a line to write on, which takes the remaining width.
+    /// </summary>
+    private static void DoldurmaAlani(IContainer container, string etiket)
+    {
+        container.Row(row =>
+        {
+            row.AutoItem().Text(etiket).FontSize(8.5f);
+            row.RelativeItem().PaddingLeft(4).AlignBottom().LineHorizontal(0.5f).LineColor("#333333");
+        });
     }
 
     /// <summary>
